An effect drives exactly one Renderer. Effect prefabs often consist of several meshes, such as a core quad and a glow quad, that should fade, tint and scroll together. Today each one needs its own copy of the component with duplicated float, colour and texture settings, and each copy keeps its own timing. The component should be able to drive additional renderers, listed by hand or taken from its children, with the same items and the same timing. Those renderers should be shown, hidden and updated together with the main one. Existing single-renderer setups must behave exactly as before.

Today every place that touches a renderer goes straight through mRenderer. OnStart sets its sortingOrder. Wait and End set mRenderer.enabled to false, and EndWait sets it to true. AgainPlay also sets it to true when m_Delay is not positive, and it calls mRenderer.SetPropertyBlock after the items have prepared. Run clears the block, lets every open item write into it and hands it to mRenderer once at the end. The whole animation is built around a single MaterialPropertyBlock that reaches one renderer.

That is why a multi-part effect is awkward. A second mesh that should fade with the first gets nothing from this component. The only way to animate it is a second CustomPlayEffects, and that component is independent. It has its own lists, its own m_Delay and m_LifeTime, and its own nowTime. Keeping two of them in step means duplicating every item and hoping both are enabled in the same frame. The block itself does not care which renderer receives it: the keys are shader property IDs, so the values that suit the main renderer suit any other renderer using a compatible shader.

I want one component to own the timing and the items while feeding any number of renderers. Two ways to name those renderers make sense. One is an explicit list for the case where the extra meshes sit somewhere specific. The other is an opt-in switch that links every Renderer below this object, including inactive ones, for prefabs where everything underneath belongs to the effect. Both are serialized fields with defaults of an empty list and false. An existing prefab therefore loads with nothing linked and behaves as before.

I keep mRenderer as the primary renderer rather than folding it into a list. Other code sets and reads it, and the existing lookup in OnStart and AgainPlay fills it from the same GameObject. I therefore resolve a separate array of linked renderers once in OnStart, right after the isStart guard, in the same way allItem is built once. The array leaves out nulls, repeats and mRenderer itself. The exclusion matters for the child switch: GetComponentsInChildren includes the component's own GameObject, so without it mRenderer would be handled twice.

The shared work then goes through two small helpers. One shows or hides mRenderer and then every linked renderer that still exists. The other applies the block the same way. I write mRenderer first in both, with the same unguarded access as today, so a missing mRenderer fails at the same point it does now. The linked ones are checked against null on every call. A linked mesh can be destroyed during the effect's life, and Unity's overloaded comparison turns a destroyed renderer into null, so the loop just skips it.

With the helpers in place, the call sites change mechanically. Wait and End hide through the helper, and EndWait and the no-delay branch of AgainPlay show through it. AgainPlay and Run apply the block through the other helper. OnDisable and NowDisable run the current step at zero time. While the wait step is active, that probably lands in Wait, so linked renderers are hidden with the main one there too. NowDisable is called from the transform-playing component, so that path benefits without any change on its side.

Sorting order needs a decision. OnStart writes m_SortingOrder onto mRenderer. Writing the same value onto every linked renderer would flatten any layering the author set up between core and glow, and with the child switch it would overwrite sorting on things the author never meant to touch through this field. I leave each linked renderer's own sortingOrder alone and say so in a comment next to the collection call.

I considered applying the block and toggling renderers directly inside the existing loops instead of adding helpers. That would repeat the same null-checked loop in six places. Wait and EndWait are one-liners today, and they should stay one-liners. I also considered rebuilding the linked set on every AgainPlay so that hierarchy changes are picked up. That would break the symmetry with allItem, which the file already documents as built once. It would also mean calling GetComponentsInChildren every time the object is re-enabled. The documented rule that both are built once is easier to reason about.

Some comments become wrong and need fixing. The header says the component animates one Renderer and that disabling hides "the renderer". The OnDisable summary says End hides the renderer. The comment above AgainPlay's delay branch talks about a single renderer's enabled state. The comment in Run says the block is applied to "the renderer". Each of these now describes all of the renderers.

A worked example helps. Take the float item "_Alpha" with isOpen true, init 0.5 and the default flat curve, on a quad whose main renderer is mRenderer, plus a second quad placed in the explicit list. Today Run writes init plus the curve value, 0.5 plus 0, to the block and sets it on mRenderer only. Reading the second quad's property block gives nothing for _Alpha, and it keeps the material's own value. Afterwards the same Run hands the block to both, so both report 0.5 at every t.

Now give that setup an m_Delay of 1. AgainPlay takes the wait branch and leaves enabled states alone. Wait, which that step probably calls, hides both quads instead of only the first, and EndWait later shows both. When the object is disabled, End sets isRun false, zeroes nowTime and hides both renderers.

There are edge cases. If the same renderer appears twice in the list, or also as a child with the switch on, it is linked once. If mRenderer is placed in the list, it is skipped. A list slot left empty in the inspector is ignored. If a child carries its own CustomPlayEffects, the two components will fight over that child's visibility and block. The switch is opt-in for that reason, and the explicit list is the safer tool for mixed hierarchies. Renderers added after the first enable are not linked until the component starts again, which matches how items behave after their isOpen flag changes.

Tests should pin these points. A linked renderer receives the same block values as mRenderer after a Run. Delay and disable hide every linked renderer, and EndWait shows them all again. A duplicate entry, a null entry or mRenderer in the list is harmless. The child switch links inactive children and skips the component's own renderer. A linked renderer keeps its own sortingOrder while mRenderer takes m_SortingOrder. The existing tests that build an effect on a single quad should pass untouched, because the defaults link nothing.

@@ -1,11 +1,12 @@
 /*
- * Animates shader properties on one Renderer over an effect's lifetime through a
- * MaterialPropertyBlock. OnStart resolves shader IDs for the float, range, vector, colour and
- * texture lists, collects the entries marked isOpen into allItem and calls AgainPlay. AgainPlay
- * picks the base class's wait or run step depending on m_Delay, lets each item prepare and applies
- * the block. Each Run clears the block, turns the transform toward the camera in the billboard
- * modes and has every item write its value at t = nowTime / m_LifeTime. Enabling replays the
- * effect, and disabling or destroying it hides the renderer.
+ * Animates shader properties on a main Renderer, plus any linked renderers, over an effect's
+ * lifetime through one shared MaterialPropertyBlock. OnStart resolves shader IDs for the float,
+ * range, vector, colour and texture lists, collects the entries marked isOpen into allItem,
+ * gathers the linked renderers and calls AgainPlay. AgainPlay picks the base class's wait or run
+ * step depending on m_Delay, lets each item prepare and applies the block to every renderer. Each
+ * Run clears the block, turns the transform toward the camera in the billboard modes and has every
+ * item write its value at t = nowTime / m_LifeTime. Enabling replays the effect, and disabling or
+ * destroying it hides all of the renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
     public Renderer mRenderer;
 
     /// <summary>
+    /// Further renderers driven by the same items and timing as mRenderer. They receive the same
+    /// property block and are shown and hidden together with it; their own sortingOrder is kept.
+    /// </summary>
+    [Header("附加渲染器"), Space(-5)]
+    public List<Renderer> extraRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// When set, every Renderer below this object, inactive ones included, is linked as well.
+    /// </summary>
+    [Header("包含子物体渲染器"), Space(-5)]
+    public bool collectChildRenderers = false;
+
+    /// <summary>
+    /// The linked renderers without mRenderer, nulls or repeats. Like allItem it is built once in
+    /// OnStart, so renderers added to the list or the hierarchy later are not picked up.
+    /// </summary>
+    Renderer[] linkedRenderers = new Renderer[0];
+
+    /// <summary>
     /// 显示优先
     /// </summary>
     [Header("渲染排序"), Space(-5)]
@@ -103,6 +123,9 @@
         }
         isStart = true;
         mRenderer.sortingOrder = m_SortingOrder;
+        // Linked renderers keep their own sortingOrder so that layers inside one effect stay as
+        // they were authored.
+        CollectLinkedRenderers();
         propertyBlock = new MaterialPropertyBlock();
         // AgainPlay below chooses the final step based on m_Delay.
         func = UpdateWait;
@@ -181,6 +204,66 @@
         }
     }
 
+    /// <summary>
+    /// Fills linkedRenderers from extraRenderers and, if asked, from the children. mRenderer is
+    /// skipped because every step drives it directly.
+    /// </summary>
+    void CollectLinkedRenderers()
+    {
+        List<Renderer> list = new List<Renderer>();
+        foreach (var one in extraRenderers)
+        {
+            AddLinkedRenderer(list, one);
+        }
+        if (collectChildRenderers)
+        {
+            foreach (var one in this.GetComponentsInChildren<Renderer>(true))
+            {
+                AddLinkedRenderer(list, one);
+            }
+        }
+        linkedRenderers = list.ToArray();
+    }
+
+    void AddLinkedRenderer(List<Renderer> list, Renderer one)
+    {
+        if (one == null || one == mRenderer || list.Contains(one))
+        {
+            return;
+        }
+        list.Add(one);
+    }
+
+    /// <summary>
+    /// Shows or hides mRenderer and then every linked renderer that still exists.
+    /// </summary>
+    void SetRenderersEnabled(bool value)
+    {
+        mRenderer.enabled = value;
+        foreach (var one in linkedRenderers)
+        {
+            if (one != null)
+            {
+                one.enabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the current block to mRenderer and every linked renderer that still exists.
+    /// </summary>
+    void ApplyPropertyBlock()
+    {
+        mRenderer.SetPropertyBlock(propertyBlock);
+        foreach (var one in linkedRenderers)
+        {
+            if (one != null)
+            {
+                one.SetPropertyBlock(propertyBlock);
+            }
+        }
+    }
+
     private void Update()
     {
         OnUpdate(Time.deltaTime);
@@ -207,8 +290,8 @@
     }
 
     /// <summary>
-    /// Runs the current step delegate once at zero elapsed time, then End hides the renderer and
-    /// clears isRun.
+    /// Runs the current step delegate once at zero elapsed time, then End hides the main and
+    /// linked renderers and clears isRun.
     /// </summary>
     private void OnDisable()
     {
@@ -222,7 +305,7 @@
     /// </summary>
     public override void Wait()
     {
-        mRenderer.enabled = false;
+        SetRenderersEnabled(false);
     }
 
     /// <summary>
@@ -239,7 +322,7 @@
     /// </summary>
     public override void EndWait()
     {
-        mRenderer.enabled = true;
+        SetRenderersEnabled(true);
     }
 
     /// <summary>
@@ -247,8 +330,9 @@
     /// </summary>
     public override void AgainPlay()
     {
-        // With a positive m_Delay the renderer's enabled state is left as it is while the wait
-        // step runs; otherwise the renderer is shown and the run step takes over at once.
+        // With a positive m_Delay the renderers' enabled state is left as it is while the wait
+        // step runs; otherwise the main and linked renderers are shown and the run step takes
+        // over at once.
         isRun = true;
         if (m_Delay > 0)
         {
@@ -256,7 +340,7 @@
         }
         else
         {
-            mRenderer.enabled = true;
+            SetRenderersEnabled(true);
             func = UpdateRun;
         }
         nowTime = 0;
@@ -270,14 +354,14 @@
         {
             one.Start(propertyBlock);
         }
-        mRenderer.SetPropertyBlock(propertyBlock);
+        ApplyPropertyBlock();
         OnUpdate(0);
     }
     public override void End()
     {
         isRun = false;
         nowTime = 0;
-        mRenderer.enabled = false;
+        SetRenderersEnabled(false);
     }
 
     Vector3 ProjectOnPlane(Vector3 vp, Vector3 vn)
@@ -383,13 +467,13 @@
             case RendererMode.Mesh:
                 break;
         }
-        // Every open item writes its value for t, and the block is applied to the renderer once at
-        // the end.
+        // Every open item writes its value for t, and the block is applied once at the end to the
+        // main renderer and to every linked renderer.
         foreach (CustomPlayEffectsMateriaItem one in allItem)
         {
             one.SetValue(propertyBlock, t);
         }
-        mRenderer.SetPropertyBlock(propertyBlock);
+        ApplyPropertyBlock();
     }
 
     public enum RendererMode
